The "send to all" SMS and email blocks on a tag page build a full recipient list, but it can only go to a new message. I want to long-press either block to copy that list to the clipboard, so it can be pasted into another app or an existing message.

LoadBatchInfoAsync builds two recipient strings. One holds every member's mobile numbers and the other holds each member's first email address, both in "Name<value>;" form. They are stored in the Value of bc_sms and bc_email. The only thing the page does with them is in bc_sms_Tap and bc_email_Tap, which pass Value straight to a new SmsComposeTask or EmailComposeTask. Once the list is built, there is no way to get it out except by starting a new message. For a tag with many members, that list is the most useful thing on the page.

The blocks are created in one place, the else branch of PrepareActionPivotItem, where each one gets its Operation and Tap handler. I will subscribe a Hold handler there for bc_sms and bc_email, just before the StackPanel becomes the item's content. When the Action item is fetched again by name on a later load, the same objects come back and still carry the subscription. So neither branch wires the handler twice. One shared handler covers both blocks, because it only needs the sender's Value. It copies that Value with Clipboard.SetText from System.Windows, which the file already imports.

The choose variants, bc_sms_ex and bc_email_ex, get no Hold handler. Their Value is never filled, and their recipients only exist after the chooser closes. The handler skips a null sender or an empty Value, so it never clears the clipboard for nothing. A collapsed block cannot receive gestures anyway, so a tag without mobiles gives no SMS copy. Tap behaviour stays exactly as it is.

Take a tag with members A (mobile 1) and B (mobile 2). Today bc_sms.Value is "A<1>;B<2>;", and holding the block does nothing. With the change, holding it puts "A<1>;B<2>;" on the clipboard, and a tap still opens an SMS addressed to the same string. A test should check that holding bc_email copies exactly the emails string. It should also check that holding a block with an empty Value leaves the clipboard untouched.

@@ -265,6 +265,11 @@
                 bc_email_ex.Tap += new EventHandler<GestureEventArgs>(bc_email_ex_Tap);
                 sp.Children.Add(bc_email_ex);
 
+                // Holding a send-to-all block copies its prebuilt recipient list; the choose
+                // variants have no prebuilt list, so they get no handler.
+                bc_sms.Hold += new EventHandler<GestureEventArgs>(bc_batch_Hold);
+                bc_email.Hold += new EventHandler<GestureEventArgs>(bc_batch_Hold);
+
                 item.Content = sp;
 
                 pivot.Items.Add(item);
@@ -302,6 +307,16 @@
             ect.Show();
         }
 
+        private void bc_batch_Hold(object sender, GestureEventArgs e)
+        {
+            // Copies the "Name<value>;" list so it can be pasted outside a new compose task.
+            Controls.BatchCommunicationInfoBlock block = sender as Controls.BatchCommunicationInfoBlock;
+            if (block != null && !string.IsNullOrEmpty(block.Value))
+            {
+                Clipboard.SetText(block.Value);
+            }
+        }
+
         private void bc_email_ex_Tap(object sender, GestureEventArgs e)
         {
             Helper.RunAdvancedFeature(() =>
